The how-to-play tests mostly walk forward. The Tarik Upih test skips its second page and only steps back two pages. The Galah Panjang test steps back just one page. Nothing checks that walking backward restores each page's text, hint objects, button groups and animator flags, or that the first page returns with its previous button hidden. The direct-load case only covers a Galah Panjang name.

The tests should walk both games through every page in both directions. They should also show that a saved Tarik Upih name opens Tarik Upih's own first page.

The Tarik Upih test checks the first page, then clicks next twice in one run and goes straight to the third page. Nothing is asserted about the second page: not its text, not whether both navigation buttons show, not whether the animator is still running. Further on it goes to the Penguat page, steps back two pages and checks only that the animator is enabled again and the next button shows. It never looks at the horizontal and vertical button groups or the animator flags on that return, and it never gets back to the first page.

The Galah Panjang test is stronger going forward. Its loop checks the navigation buttons, the sprite, the hint objects and the two animator flags on all five pages. Going back it clicks previous once and checks only the text prefix. That is a real gap. Setting the right hint object and flags when a page is entered from the left says nothing about whether they are switched back when the page is entered from the right. The forward loop shows that `bot_hit` is only true on page 4 and `show_normal` only on pages 2 and 3. If the page code only ever turns flags on for the page it arrives at, stepping back from page 4 to page 3 could leave `bot_hit` true, and no current assertion would catch it.

I want every page checked from both directions. For Galah Panjang the checks the loop body makes are already the full description of a page, so I move them into a private static helper taking the page index, the hints array and the animator. The forward loop then calls the helper and clicks next. After the existing step back to the Player Controller page, a second loop runs from page 3 down to 0, calls the same helper and clicks previous. Sharing one helper means both directions hold to exactly the same expectations. A second copy of the six assertions could drift. The comment explaining that a null hint compares false on both sides moves with the assertion into the helper. The comment above the hints array still describes the array correctly.

The last previous click in that loop happens on page 0, where the helper has just asserted `gp_previous` is inactive. The forward loop already does the same thing at page 4: it clicks a hidden next button and the following assertion still finds the Opponent text. So clicking a hidden button evidently leaves the page alone, and I follow that pattern. After the reverse loop the text must again start with "Player Indicator\n\nCurrent game round", which pins that the hidden previous click changed nothing.

For Tarik Upih I sharpen the existing test in two places. Before the third-page block I keep the first page's text in `firstPage`. I click next once, assert that both `htp_previous` and `htp_next` are active and that the animator is enabled, and assert that the text differs from the first page. Then I click next again to reach the third page as before. The comment about the third page toggling button groups stays directly above the third-page assertions.

The second place is the step-back block. After the two previous clicks from Penguat the test is on the vertical page. I add assertions that `player_vertical` is true, the vertical group active and the horizontal group hidden, which mirrors what the forward walk asserted there. One more previous lands on the speed page: `player_speed` must be true again, `player_vertical` false, and the groups swapped back. Two more clicks reach the first page. There the text must equal `firstPage`, `player_arrow` must be true and `htp_previous` hidden. With the starting state reached from Penguat, the current lines assert only `animator.enabled == true` and an active next button. The new lines also assert the flag and group state on two pages and the exact first-page text.

The Tarik Upih test runs in Malay, so I also add a separate Tarik Upih walk in the default language. Test three shows the first page reads "Player Indicator\n\nPlayer character" without a language switch. The new fact opens Tarik Upih's how-to-play and walks forward over all six pages. The first test fixes the count: Penguat is the last page, the fourth click reaches Halangan from the first page, and Penguat is one after that. The walk records each page's text, asserts that it differs from the page before, and checks `htp_previous` active exactly when page > 0 and `htp_next` active exactly when page < 5. It also checks the animator enabled exactly when page < 4, since the first test shows it disabled from Halangan on and re-enabled on the page before.

A final click on the hidden next button must leave the Penguat text in place. The walk back then compares every page's text with what was recorded, repeats the button and animator checks, and checks the still-image sprites. Page 4 is `image_set_2` and page 5 is `image_set_3`, as the first test shows. So the sprite name is "image_set_" plus page minus two, asserted only for pages 4 and 5. I do not read the sprite on animated pages, because nothing shows that the Image there even has a sprite, and reading `.name` on a null one would fail for the wrong reason.

I considered recording exact English text for every Tarik Upih page. Only the first page's prefix is known from the existing lines, and guessing the rest would turn the test into a check of my guesses. Recording on the way forward and comparing on the way back tests the property I care about, that each page reads the same from either direction, without inventing any strings.

In test three, the direct load with "GALAH PANJANG" shows that `game_name` decides the page set, but only for the game whose text object differs from the scene's own. I add the matching case: set "TARIK UPIH", load `how_to_play` directly and run once. `htp_text` must start with "Penunjuk Pemain\n\nWatak", the Malay first page the first test already shows, because the language was switched to Malay earlier in this test. `htp_previous` must be hidden, since it is the first page. This runs before the CONGKAK case, so the final assertion that an unknown name lands on `main_menu` still ends the test.

Nothing is loosened. Every existing assertion stays. The Galah Panjang forward loop checks exactly what it did, only through the helper, and the new checks all sit on top. The helper uses only `Active` and `Get` from the static `Play` import and Xunit's `Assert`, which the file already uses, so no new import is needed. The new fact follows the existing style: `Load`, `Run` with click commands, and `Get<Animator>` on `htp_image`.

The edge cases worth pinning are the two ends. At the first page the previous button is hidden and a click on it does nothing. At the last page the same holds for next. I also pin the animated-to-still boundary between pages 3 and 4, where the animator has to be turned off going forward and back on going back. The new checks cover the two ends in both games and the boundary in Tarik Upih.

@@ -27,9 +27,17 @@
         Assert.True(animator.GetBool("player_arrow"));
         Assert.False(Active("htp_previous"));
 
+        // The second page keeps the animation and shows both navigation buttons.
+        string firstPage = Text("htp_text");
+        Run("click htp_next");
+        Assert.True(Active("htp_previous"));
+        Assert.True(Active("htp_next"));
+        Assert.True(animator.enabled);
+        Assert.NotEqual(firstPage, Text("htp_text"));
+
         // The third page toggles between two button groups: the horizontal hints on one page, the
         // vertical ones on the next, with the matching animator flag switched over.
-        Run("click htp_next", "click htp_next");
+        Run("click htp_next");
         Assert.StartsWith("Kawalan Pemain\n\nUntuk menambahkan", Text("htp_text"));
         Assert.True(animator.GetBool("player_speed"));
         Assert.True(Active("htp_btn_group"));
@@ -54,9 +62,62 @@
         Run("click htp_previous", "click htp_previous");
         Assert.True(animator.enabled);
         Assert.True(Active("htp_next"));
+        Assert.True(animator.GetBool("player_vertical"));
+        Assert.True(Active("htp_btn_group_vertical"));
+        Assert.False(Active("htp_btn_group"));
+        // One more page back brings the horizontal group and the speed flag back; from there the
+        // first page returns with its text and the previous button hidden again.
+        Run("click htp_previous");
+        Assert.True(animator.GetBool("player_speed"));
+        Assert.False(animator.GetBool("player_vertical"));
+        Assert.True(Active("htp_btn_group"));
+        Assert.False(Active("htp_btn_group_vertical"));
+        Run("click htp_previous", "click htp_previous");
+        Assert.Equal(firstPage, Text("htp_text"));
+        Assert.True(animator.GetBool("player_arrow"));
+        Assert.False(Active("htp_previous"));
 
         Run("click htp_back");
         Assert.Equal("main_menu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void TarikUpihPagesReadTheSameWalkingBackward()
+    {
+        Load("main_menu");
+        Run("click play_button", "click tarik_upih_button", "click tu_how_to_play");
+        Animator animator = Get<Animator>("htp_image");
+        // Six pages: four animated ones, then two still images. The text of each page is kept on
+        // the way forward and must read the same on the way back.
+        string[] texts = new string[6];
+        for (int page = 0; page < 6; page++)
+        {
+            Assert.Equal(page > 0, Active("htp_previous"));
+            Assert.Equal(page < 5, Active("htp_next"));
+            Assert.Equal(page < 4, animator.enabled);
+            texts[page] = Text("htp_text");
+            if (page > 0)
+            {
+                Assert.NotEqual(texts[page - 1], texts[page]);
+            }
+            Run("click htp_next");
+        }
+        // The last click hit the hidden next button and left the page alone.
+        Assert.Equal(texts[5], Text("htp_text"));
+        for (int page = 5; page >= 0; page--)
+        {
+            Assert.Equal(texts[page], Text("htp_text"));
+            Assert.Equal(page > 0, Active("htp_previous"));
+            Assert.Equal(page < 5, Active("htp_next"));
+            Assert.Equal(page < 4, animator.enabled);
+            if (page >= 4)
+            {
+                Assert.Equal("image_set_" + (page - 2), Get<Image>("htp_image").sprite.name);
+            }
+            Run("click htp_previous");
+        }
+        Assert.Equal(texts[0], Text("htp_text"));
+        Assert.StartsWith("Player Indicator\n\nPlayer character", texts[0]);
     }
 
     [Fact]
@@ -76,22 +137,20 @@
         Assert.StartsWith("Player Indicator\n\nCurrent game round", Text("gp_text_object"));
         for (int page = 0; page < 5; page++)
         {
-            Assert.Equal(page > 0, Active("gp_previous"));
-            Assert.Equal(page < 4, Active("gp_next"));
-            Assert.Equal("image_list_" + page, Get<Image>("gp_image").sprite.name);
-            foreach (string hint in hints)
-            {
-                // Each page shows exactly its own hint object and hides the others; a null entry
-                // compares false on both sides.
-                Assert.Equal(hint != null && hint == hints[page], hint != null && Active(hint));
-            }
-            Assert.Equal(page == 2 || page == 3, animator.GetBool("show_normal"));
-            Assert.Equal(page == 4, animator.GetBool("bot_hit"));
+            AssertGalahPanjangPage(page, hints, animator);
             Run("click gp_next");
         }
         Assert.StartsWith("Opponent", Text("gp_text_object"));
         Run("click gp_previous");
         Assert.StartsWith("Player Controller\n\nTo move player vertically", Text("gp_text_object"));
+        // Walking back must restore each page's hint, sprite and animator flags just as walking
+        // forward set them; the last click lands on the hidden previous button and changes nothing.
+        for (int page = 3; page >= 0; page--)
+        {
+            AssertGalahPanjangPage(page, hints, animator);
+            Run("click gp_previous");
+        }
+        Assert.StartsWith("Player Indicator\n\nCurrent game round", Text("gp_text_object"));
 
         Run("click gp_back_to_menu");
         Assert.Equal("main_menu", Engine.sceneName);
@@ -121,10 +180,34 @@
         Run("");
         Assert.Equal("Penunjuk Pemain\n\nPusingan pemain boleh dilihat di hujung kiri bawah skrin", Text("htp_text"));
 
+        // The saved Tarik Upih name opens its own first page in the same object, still in Malay.
+        PlayerPrefs.SetString("game_name", "TARIK UPIH");
+        Engine.Load("how_to_play");
+        Run("");
+        Assert.StartsWith("Penunjuk Pemain\n\nWatak", Text("htp_text"));
+        Assert.False(Active("htp_previous"));
+
         // A game name with no pages makes the scene load the main menu.
         PlayerPrefs.SetString("game_name", "CONGKAK");
         Engine.Load("how_to_play");
         Run("");
         Assert.Equal("main_menu", Engine.sceneName);
     }
+
+    // Checks one Galah Panjang page: which navigation buttons show, the sprite, which hint object
+    // is active and the two animator flags.
+    private static void AssertGalahPanjangPage(int page, string[] hints, Animator animator)
+    {
+        Assert.Equal(page > 0, Active("gp_previous"));
+        Assert.Equal(page < 4, Active("gp_next"));
+        Assert.Equal("image_list_" + page, Get<Image>("gp_image").sprite.name);
+        foreach (string hint in hints)
+        {
+            // Each page shows exactly its own hint object and hides the others; a null entry
+            // compares false on both sides.
+            Assert.Equal(hint != null && hint == hints[page], hint != null && Active(hint));
+        }
+        Assert.Equal(page == 2 || page == 3, animator.GetBool("show_normal"));
+        Assert.Equal(page == 4, animator.GetBool("bot_hit"));
+    }
 }
